Background people and cars only ever use the paths that were unlocked when the scene started. If the player levels up during play, for example reaching the level that opens a second road, that road stays empty until the scene is reloaded. Paths should follow the current player level, the way the car models already do, so newly unlocked paths start getting traffic within a few seconds.

Today updateAvailableMovingPath runs once, from Start. It walks pplMovingPath and carMovingPath and adds every path whose unlockLv is at or below GameData.CurrentPlayerData.playerLevel. After that, createEnvMovingObj only picks from those two lists. The car prefabs behave differently: updateAvailableCarList clears availableCar and refilters it by the current level before every car spawn. The result is mixed: a new car model appears as soon as the player levels up, but a new road or walkway never does. The store scene probably sets up exactly this case, with one road at unlockLv 1 and another at unlockLv 3, so a player who climbs from level 1 to 3 in one session never sees the second road used.

I could refilter the paths on every spawn, the same way the cars are handled. But path lists rarely change, and checkCreateCustomer is already the single place where each spawn starts. So I record the level the lists were built for. At the top of checkCreateCustomer I compare it with the current level and rebuild only when they differ. That keeps the per-tick cost to one comparison.

updateAvailableMovingPath cannot be called twice as it stands, because it only ever adds. A second call at the same level would put every path into the list a second time. So it now clears both lists first and stores the level it used. Start still calls it, so the first tick sees a matching level and does nothing extra. I start the stored level at -1 anyway, so a rebuild still happens if Start somehow did not run first. The stored level is an int because playerLevel is compared numerically with unlockLv and is probably an int. If the level goes down, for example after a data reset, the lists shrink to match, which is also correct. Objects already moving keep the MovingPath they were given in initEnvMovingObj, so a rebuild does not affect them. The active counters are not touched.

Example: the scene starts at level 1 with car paths Road0 (unlockLv 1) and Road1 (unlockLv 3). carAvailableMovingPath holds only Road0. The player reaches level 3. Under the present lines, every later car still goes to Road0. Under the new lines, the next checkCreateCustomer tick sees 3 against the stored 1, clears the lists and rebuilds them. carAvailableMovingPath then holds Road0 and Road1, and the people list still holds Walk0 and Walk1 once each, not twice.

A test should set the level, call checkCreateCustomer, raise the level, call it again, and check that the newly unlocked path is available and that no path appears twice. The comment in createEnvMovingObj that says paths are filtered only once in Start becomes false and needs rewording. The doc comment on the lists should say they are rebuilt.

@@ -15,11 +15,17 @@
     public MovingPath[] carMovingPath;
 
     /// <summary>
-    /// Filled by updateAvailableMovingPath with paths whose unlockLv is at or below the player
-    /// level at the time of the call.
+    /// Rebuilt by updateAvailableMovingPath with paths whose unlockLv is at or below the player
+    /// level at the time of the call. checkCreateCustomer rebuilds them whenever that level has
+    /// changed since the last rebuild.
     /// </summary>
     private List<MovingPath> pplAvailableMovingPath = new List<MovingPath>();
     private List<MovingPath> carAvailableMovingPath = new List<MovingPath>();
+
+    /// <summary>
+    /// Player level the available path lists were last built for.
+    /// </summary>
+    private int pathListLevel = -1;
 
     public InstanceGenerator instanceGenerator;
     public EnviromentCarGenerator enviromentCarGenerator;
@@ -62,6 +68,12 @@
 
     public void checkCreateCustomer()
     {
+        // Paths unlocked by a level change since the last rebuild become usable from this tick on.
+        if (GameData.CurrentPlayerData.playerLevel != pathListLevel)
+        {
+            updateAvailableMovingPath();
+        }
+
         // Integer Random.Range excludes the upper bound, so type is 0 or 1. If the chosen type is
         // at its cap, this tick spawns nothing and does not try the other type.
         int type = UnityEngine.Random.Range(0, 2);
@@ -85,6 +97,11 @@
 
     public void updateAvailableMovingPath()
     {
+        // Start from empty lists so a rebuild does not add the same path twice.
+        pplAvailableMovingPath.Clear();
+        carAvailableMovingPath.Clear();
+        pathListLevel = GameData.CurrentPlayerData.playerLevel;
+
         //check available ppl path
         for (int i = 0; i < pplMovingPath.Length; i ++)
         {
@@ -135,8 +152,8 @@
                 return;
             }
 
-            // Cars are filtered by the current player level on each spawn, while paths were
-            // filtered only once in Start.
+            // Cars are filtered by the current player level on each spawn, while paths are
+            // refiltered by checkCreateCustomer only when that level changes.
             updateAvailableCarList();
             if (availableCar.Count < 1)
             {
